The end of a match can be reported more than once, and with contradictory results. Every tank death re-runs the end-of-match check. A wreck that takes another hit goes through the whole destruction again. Once no team-1 tank is left, any later death reports a win again, even after the player's tank has died and a loss has been shown. If the player's tank flips after a victory, the victory is reported a second time. A result should be reported exactly once, by the death that decides the match. Later deaths and repeated hits on a wreck should leave it alone.

Today `Damage` does its work unconditionally on every call. It disables the controller, the turret and the gun, turns on gravity, moves the object to the default layer and shows the fire effect. Then it counts every `TankController` that is still enabled and has `cmd == 1`. If that count is zero it calls `GameMenu.Instance.OnEnd(true)` and returns. Otherwise, if this tank's `TankUserController` is enabled, it calls `OnEnd(false)`.

Nothing in that method remembers that the tank is already dead, or that the match has already been decided. The count only looks at how many team-1 tanks are alive right now. It does not look at who has just died or what was reported before. That leaves several paths that report a result again.

The first path is repeated hits on a wreck. `Damage` is public, and shells probably call it on whatever tank they strike. The wreck only changes layer and is not removed, so a second hit on it is plausible. Say the player (team 0) has destroyed both team-1 tanks. The second death finds count 0 and reports a win. A later stray shell into either wreck runs `Damage` again, finds count 0 again, and calls `OnEnd(true)` a second time.

The second path is a loss followed by a win. Say the player's tank dies while one team-1 tank is alive. Count is 1, and the user controller is enabled, so `OnEnd(false)` is reported. An allied AI tank then destroys the last team-1 tank. That death finds count 0 and calls `OnEnd(true)`, so a win is shown after the loss.

The third path is a death after a win. After a victory, the player's own tank may flip (`transform.up.y < 0` leads to `Damage(1000)`) or may get hit. That death also finds count 0, so the win is reported again. The same happens for any team-0 AI tank that dies after the win.

The rule I want is that each death can decide the match at most once, and only if it is the death that actually decides it. A tank that is already destroyed ignores the call entirely. In this class, `enabled` already means "alive": the victory count uses `tc.enabled`, and `Damage` is the only place in the file that clears it. Returning early when `enabled == false` fits the model the class already has. `FixedUpdate` also stops running on a disabled behaviour, so the flip path can never reach `Damage` twice for the same tank anyway.

With repeated hits gone, the outcome can be decided from who just died. There are two cases.

The first case is the player's tank. I read `IsPlayer()` before anything else, although disabling this component does not touch the user controller. The player loses if team 1 still has living tanks. The player also loses if their own tank was the last of team 1, which covers a player who is on team 1. In that case the old code counted zero and reported a win for a player whose tank had just blown up. If count is zero and the player is not on team 1, the match was already won by an earlier death, so nothing is reported.

The second case is any other tank. A win is reported only when the dead tank has `cmd == 1`, no team-1 tank is left, and the player's tank has not already been destroyed. The last condition means "no loss has been reported yet". I chose "player not destroyed" over "player alive" on purpose. A scene with no player-controlled tank at all, such as an AI-only match, still gets `OnEnd(true)` when team 1 is wiped out, exactly as before.

I considered a static "match over" flag instead. It would survive scene reloads, though, and it would need resetting somewhere, probably in `Awake`. A tank spawned later would then clear it wrongly. Deriving the answer from the tanks in the scene needs no reset and cannot go stale. It costs one more `FindObjectsOfType<TankController>()` pass, and only on the rare death of a team-1 tank that empties the team.

The counting loop moves into a small helper that takes the group number, so the victory count reads as one line. A second helper finds a destroyed player tank. `FindObjectsOfType` returns components even when they are disabled, as long as their GameObject is active. The existing count already relies on that by testing `tc.enabled`. The wreck's GameObject stays active, since only the fire effect's object is toggled, so a destroyed player tank is found.

`IsPlayer` keeps the current assumption that every tank carries a `TankUserController` and only the player's is enabled. The existing code already calls `GetComponent<TankUserController>().enabled` on every dying AI tank while team 1 has survivors, so that assumption is already in force.

Rechecking the examples under the new code. In the first one, the second hit on a team-1 wreck finds `enabled == false` and returns, so only one win is reported. In the second one, the player's death with one team-1 tank left reports the loss. The later team-1 death has `cmd == 1` and count 0, but `IsPlayerDestroyed()` is true, so nothing more is reported. In the third one, the player's tank flipping after the win has `wasPlayer` true, count 0 and `cmd` not 1, so nothing is reported.

Simultaneous deaths in one physics step also settle on the first result. If the player dies first and the last team-1 tank right after, the result is a loss. In the opposite order it is a win, and the player's death adds nothing.

The visible effects of destruction stay as they were for the first call: the disabled controllers, gravity, layer 0 and the fire effect. The `vol` argument stays ignored. The win still requires `cmd == 1`, and the red tint in `Awake` uses the same team number.

A test should pin down four things. `OnEnd` is called once when the last team-1 tank dies, and calling `Damage` again on that wreck calls nothing. After the player's loss, destroying the last team-1 tank reports no win. After a win, destroying the player's tank reports no loss. In a scene without a player tank, wiping out team 1 still reports a win.

@@ -167,35 +167,74 @@
     // Функция Damage()  используется для "уничтожения" танка
     public void Damage(float vol)
     {
+        // A tank that is already destroyed ignores further hits, so its wreck cannot change or
+        // repeat the result of the match.
+        if (enabled == false)
+        {
+            return;
+        }
+
+        bool wasPlayer = IsPlayer();                            // Был ли уничтоженный танк танком игрока
         GetComponent<TankController>().enabled = false;         // Отключение контроллера танка
         bc.enabled = false;
         gc.enabled = false;
         GetComponent<Rigidbody>().useGravity = true;
         gameObject.layer = 0;                                   // Перевод объекта в слой по умолчанию
         fire_final.gameObject.SetActive(true);                  // Вызов эффекта регулируемого объекта огонь активен
-        int count = 0;                                          // Подсчёт оставшихся активных танков группы 1
+        int count = CountAlive(1);                              // Подсчёт оставшихся активных танков группы 1
+
+        // The result is reported once, by the death that decides it. The player loses when the
+        // own tank is destroyed while team 1 still has living tanks, or when it was the last tank
+        // of team 1 itself; after a win the player's tank no longer changes the result.
+        if (wasPlayer)
+        {
+            if ((count > 0) || (cmd == 1))
+            {
+                GameMenu.Instance.OnEnd(false);
+            }
+            return;
+        }
+
+        // The player wins when the last team-1 tank is destroyed, unless the player's tank has
+        // already been destroyed and the loss has been reported.
+        if ((cmd == 1) && (count == 0) && (IsPlayerDestroyed() == false))
+        {
+            GameMenu.Instance.OnEnd(true);
+        }
+    }
+
+    // Функция подсчёта активных танков указанной группы
+    private static int CountAlive(int group)
+    {
+        int count = 0;
         foreach (TankController tc in FindObjectsOfType<TankController>())
         {
-            if ((tc.enabled == true) && (tc.cmd == 1))
-            {                                                   // Если танк активен и принадлежит группе 1 - то
+            if ((tc.enabled == true) && (tc.cmd == group))
+            {                                                   // Если танк активен и принадлежит группе - то
                 count++;                                        // В параметре "count" увеличивается количество
             }
         }
-
-        // With no living team-1 tanks left, the player wins, and this is checked before the
-        // player-loss check.
-        if (count == 0)
-        {
-            GameMenu.Instance.OnEnd(true);
-            return;
-        }
-
-        // Only the player's tank carries an enabled TankUserController, so its destruction reports
-        // a loss.
-        if (GetComponent<TankUserController>().enabled==true)
-        {
-            GameMenu.Instance.OnEnd(false);
-        }
+        return count;
+    }
+
+    // Функция проверки, управляется ли танк игроком
+    private bool IsPlayer()
+    {
+        // Only the player's tank carries an enabled TankUserController.
+        return GetComponent<TankUserController>().enabled == true;
+    }
+
+    // Функция проверки, уничтожен ли танк игрока
+    private static bool IsPlayerDestroyed()
+    {
+        foreach (TankController tc in FindObjectsOfType<TankController>())
+        {
+            if ((tc.enabled == false) && tc.IsPlayer())
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 }
